The five nearest parts are re-ranked by exact camera distance on every frame, and each slot has its own color: the main color for the first and one of the palette's four for the others. When two parts are about equally far away, the camera's constant small movement keeps swapping them, so their colors and the pulse on the nearest part flicker back and forth. The ranking should hold steady until one part is clearly nearer than another. A part that really is closer should still move up within a few frames.

SortJobs rebuilds the jobs from scratch on every frame. For each group it takes the distance from the camera to the nearest active loose bolt, sorts `_allUntight` by that value, and moves the first five into `_jobs`. The highlighter receives that list in order. The section comment ties the order to color: the first job gets the main color and the next four get the palette's four. Slot order is therefore what the player sees, and in SortJobs it depends only on a float that changes whenever the camera moves.

That is the cause of the flicker. The camera is never perfectly still, because of walking, head movement and the sway of a seated view. Suppose two parts have their nearest loose bolts at 2.00 m and 2.05 m. A few centimetres of sway reverses them, and on that frame their colors swap. Over a few seconds they swap back and forth many times. The same thing happens at the fifth slot, where a part drops to the backdrop and comes back. Exact ties make it worse, because List.Sort is not stable. The tie case is rare, though. The near-tie case happens all the time.

A tie-break on scan order does not help. It only decides exact ties, and near ties are the real problem. A comparator that treats distances within a margin as equal and then falls back to last frame's order looks tempting, but it is not transitive, and List.Sort can misbehave with such a comparator. I prefer to keep a plain float key and bias it. A group whose part held job slot r on the last sorted frame is sorted as if it were SlotMargin × (5 − r) metres nearer, with SlotMargin set to 0.3. Between two groups that held neighbouring slots, the one behind has to be more than 0.3 m nearer to overtake. A newcomer has to beat the fifth slot by 0.3 m, the fourth by 0.6 m, and so on. Once it takes a slot, that slot's head start applies to it on the next frame, so a part that really is closer climbs one or more slots per frame and settles quickly. Because the key is still a float, the sort stays well defined.

The previous ranks have to survive rescans. ScanBolts creates new BoltGroup objects every second, so keying the ranks by group would lose them once a second. I key them by the part's GameObject. BoltGroup gains a Part field, and ScanBolts fills it with the same `part.gameObject` it already uses as the dictionary key. A new dictionary field `_lastRank` holds the ranks. It is cleared and refilled from `_jobs` at the end of every sorted frame. A part that falls to the backdrop, or whose bolts are all tight, gets no head start on the next frame. A destroyed part compares equal to null under Unity's operator, so the `g.Part != null` check skips it. Frames without a camera return before the refill, so the ranks from the last frame that had a camera are kept. Frames in a menu skip SortJobs entirely, with the same result.

With the numbers above, A at 2.00 m in slot 0 and B at 2.05 m in slot 1 get keys 0.50 and 0.85. If sway moves them to 2.06 and 2.03, the present code puts B first and swaps the colors. The new keys are 0.56 and 0.83, so A stays first. B only takes the first slot once it is more than 0.3 m nearer than A.

Now a newcomer C at 1.9 m, with the slot-3 group at 2.8 m and the slot-2 group at 2.5 m. C's key is 1.9, against 2.2 and 1.6 for those two groups. C enters at slot 3 on that frame. On the next frame its key is 1.3, which beats the slot-2 group's 1.6, so C moves up again.

The backdrop groups carry no head start, except one that dropped from the jobs on this frame, so apart from such a group their order in `_allUntight` stays by raw distance. The split into five jobs and the rest is unchanged. Three comments become false, the file header, the section comment and the sort comment, and I reword each of them to describe the head start.

A test should pin several cases. Two groups whose distances swap by less than the margin keep their slots. A swap by more than the margin reorders them. A group with no loose bolts left loses its head start. A rescan that replaces the BoltGroup objects keeps the ranks, because they are keyed by the part.

@@ -1,8 +1,10 @@
 /*
  * Once a second, ScanBolts rebuilds the bolt groups from every PlayMaker FSM named "Screw",
  * grouping the bolts by the object they are parented to. Every frame, SortJobs measures the
- * distance from the main camera to each group's nearest active loose bolt, sorts the groups by it,
- * and splits them into the five nearest and the rest; Update then passes both lists to the
+ * distance from the main camera to each group's nearest active loose bolt, sorts the groups by it
+ * (the groups that held a job slot on the last sorted frame get a head start, so the camera's sway
+ * does not swap their colors), and splits them into the first five and the rest; Update then
+ * passes both lists to the
  * highlighter. While the PlayerInMenu global is set, the highlights are hidden and the sorting is
  * skipped. Each Bolt keeps its FSM variables and reads them when asked, so tightening shows up
  * between scans.
@@ -49,6 +51,16 @@
         readonly List<BoltGroup> _groups = new List<BoltGroup>();
         readonly List<BoltGroup> _jobs = new List<BoltGroup>();
         readonly List<BoltGroup> _allUntight = new List<BoltGroup>();
+        /// <summary>
+        /// The slot (0 to 4) each part's group held among the jobs on the last sorted frame, keyed
+        /// by the part's GameObject so it survives the scans that replace the BoltGroup objects.
+        /// </summary>
+        readonly Dictionary<GameObject, int> _lastRank = new Dictionary<GameObject, int>();
+        /// <summary>
+        /// How much nearer, in metres, a group has to be than the one a slot ahead of it before it
+        /// takes that slot.
+        /// </summary>
+        const float SlotMargin = 0.3f;
         /// <summary>
         /// The Time.time at which the next scan is due; 0 makes the first Update after loading scan
         /// at once.
@@ -142,7 +154,7 @@
                     // Strips one parenthesised suffix at the end of the name, with the spaces
                     // before it: "oilpan(Clone)" gives "oilpan", and "a (1) (Clone)" gives "a
                     // (1)".
-                    group = new BoltGroup { PartName = Regex.Replace(part.name, @"\s*\([^)]*\)$", "") };
+                    group = new BoltGroup { Part = part.gameObject, PartName = Regex.Replace(part.name, @"\s*\([^)]*\)$", "") };
                     byPart.Add(part.gameObject, group);
                     _groups.Add(group);
                 }
@@ -152,9 +164,10 @@
         }
 
         // ------------------------------------------------------------------
-        // Groups with a loose bolt, nearest first: the five nearest are the
+        // Groups with a loose bolt, nearest first: the first five are the
         // jobs (the main color and the palette's four), the rest are the
-        // backdrop.
+        // backdrop. Last frame's jobs get a head start, so near ties do
+        // not swap colors from frame to frame.
         // ------------------------------------------------------------------
         void SortJobs()
         {
@@ -182,16 +195,29 @@
                     nearest = Mathf.Min(nearest, Vector3.Distance(camPos, bolt.Go.transform.position));
                 }
                 if (nearest == float.MaxValue) continue;
+                // A group whose part held job slot r on the last sorted frame is sorted as if it
+                // were SlotMargin × (5 − r) metres nearer, so a group has to be SlotMargin nearer
+                // than the one a slot ahead before it takes that slot.
+                int rank;
+                if (g.Part != null && _lastRank.TryGetValue(g.Part, out rank))
+                    nearest -= SlotMargin * (5 - rank);
                 distances[g] = nearest;
                 _allUntight.Add(g);
             }
-            // Ascending by each group's nearest loose bolt; List.Sort is not stable, so groups at
-            // equal distance can swap order.
+            // Ascending by each group's nearest loose bolt less its head start; List.Sort is not
+            // stable, so groups at equal sort distance can swap order.
             _allUntight.Sort((a, b) => distances[a].CompareTo(distances[b]));
             // With 7 loose groups, indices 0 to 4 become the jobs and RemoveRange(0, 5) leaves 2
             // as the backdrop; with 3 groups, all 3 are jobs and the backdrop is empty.
             _jobs.AddRange(_allUntight.GetRange(0, Math.Min(5, _allUntight.Count)));
             _allUntight.RemoveRange(0, _jobs.Count);
+            // The slots taken now give the head starts of the next sorted frame; a part that drops
+            // to the backdrop or has no loose bolt left loses its head start.
+            _lastRank.Clear();
+            for (int j = 0; j < _jobs.Count; j++)
+            {
+                if (_jobs[j].Part != null) _lastRank[_jobs[j].Part] = j;
+            }
         }
     }
 
@@ -204,6 +230,10 @@
         /// The part's name with any trailing parenthesised suffix removed by ScanBolts.
         /// </summary>
         public string PartName;
+        /// <summary>
+        /// The parent GameObject the bolts were grouped under by ScanBolts.
+        /// </summary>
+        public GameObject Part;
         public readonly List<Bolt> Bolts = new List<Bolt>();
     }
 
